The institution's brand colour is applied as-is to the app's accent brush, whichever theme is active. A dark brand colour such as a deep navy is nearly invisible on the dark theme, and a very pale one washes out on the light theme. Switching themes does not help, because the brush is never recalculated. The accent brush should stay readable on both themes and adjust on its own when the theme is toggled or restored at startup. Mid-range colours, including the default blue, should look exactly as they do now.

Today MarkaRenkUygula parses the hex, falls back to the default colour when the input is null or unparsable, and writes one SolidColorBrush of that exact colour under VurguFirca. It also writes SystemAccentColor and six shades made with Karistir. The Fluent theme already chooses among those shades per theme variant. VurguFirca, though, is a single brush used the same way on every background. KayitliTemayiUygula and Degistir change the variant but never touch the brush. So a colour that suits one theme is stuck on the other one, and the only way to fix it is to call MarkaRenkUygula again.

The root cause is that two independent inputs decide how the brush should look: the brand colour and the theme. The file keeps neither together. The theme methods do not know which brand colour was applied, and the brand method writes the brush without regard to the theme. I will remember the last applied colour in a nullable static field. One private method will rebuild VurguFirca from that colour and an explicit dark/light flag, and MarkaRenkUygula, KayitliTemayiUygula and Degistir will all call it.

For the shading rule I reuse Karistir rather than introducing a second blending scheme. I judge a colour by perceived brightness on a 0–255 scale (R×299 + G×587 + B×114, divided by 1000). On the dark theme, a colour below 100 moves 40 percent toward white. On the light theme, a colour above 200 moves 30 percent toward black. Anything in between is left untouched. I could simply swap to SystemAccentColorLight2 or Dark1 per theme, but that would also shift the default blue and every mid-range brand colour, which the task rules out. A threshold keeps ordinary colours identical. The default #3B82F6 has a brightness of about 122, so it stays unchanged on both themes.

Take a navy such as #1E3A8A. Its brightness is about 58.7. Today the brush is #1E3A8A on both themes. With the new lines it stays #1E3A8A on the light theme, but on the dark theme it becomes #7888B8: 30→120, 58→136 and 138→184, because Karistir truncates. A pale #FDE68A has a brightness of about 226.4. Today it is used as-is everywhere. Afterwards it stays as-is on the dark theme and becomes #B1A160 on the light theme.

There are several edge cases. The comparisons are strict, so a brightness of exactly 100 or exactly 200 is left alone. Karistir always returns an opaque colour, so a translucent brand colour loses its alpha when it gets shaded, although it keeps its alpha when it falls in the middle band. That seems acceptable for an accent brush. App startup probably calls KayitliTemayiUygula before any brand colour is known. While the remembered colour is null the refresh does nothing, so the brush defined in XAML survives until MarkaRenkUygula first runs. Passing null to MarkaRenkUygula on logout still resets the colour to the default, and that default becomes the remembered colour, so later toggles keep the default brush. The SystemAccentColor entries and their six shades remain exactly as written today.

In Degistir I pass the freshly computed karanlik value instead of reading KaranlikMi again. That way the brush does not depend on ActualThemeVariant having already followed the new RequestedThemeVariant. KayitliTemayiUygula gets the same flag, taken from the stored text: anything but Light is still dark. MarkaRenkUygula itself has no better source than KaranlikMi, which is right because the requested variant is always explicit there. Callers are unaffected. The program calls these methods without relying on the brush's value, Degistir still returns the new dark state, and the stored file still holds only Dark or Light. The header comment and the MarkaRenkUygula summary need a short note that the brush now follows the theme.

A test should pin down several things. The default colour must produce an identical brush on both themes. The navy must give #7888B8 on dark and stay unchanged on light. The pale yellow must give #B1A160 on light. Toggling after a brand colour is set must reshade VurguFirca. Restoring the saved theme before any brand colour is applied must leave VurguFirca untouched.

@@ -1,7 +1,8 @@
 /*
  * Applies the light or dark theme variant, stores the choice as the word Dark or Light in a text
- * file, and recolours the accent resources from one hex colour. Every public method returns early
- * when there is no Application; Degistir then returns false.
+ * file, and recolours the accent resources from one hex colour. The accent brush is shaded to stay
+ * readable on the current theme and is reshaded whenever the theme changes. Every public method
+ * returns early when there is no Application; Degistir then returns false.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -13,6 +14,12 @@
 public static class TemaServisi
 {
     private const string VarsayilanRenk = "#3B82F6";
+    // Perceived brightness (0-255) below which a brand colour is lightened on the dark theme, and
+    // above which it is darkened on the light theme.
+    private const double KaranlikAltSinir = 100;
+    private const double AydinlikUstSinir = 200;
+    // Last brand colour applied; null until MarkaRenkUygula runs, so theme changes leave the brush alone.
+    private static Color? sonRenk;
     private static string Dosya => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "ObsaRel", "tema.txt");
 
@@ -23,7 +30,9 @@
         if (Application.Current is null) return;
         // No file means dark, and any stored text other than Light also gives dark.
         var kayit = File.Exists(Dosya) ? File.ReadAllText(Dosya).Trim() : "Dark";
-        Application.Current.RequestedThemeVariant = kayit == "Light" ? ThemeVariant.Light : ThemeVariant.Dark;
+        var karanlik = kayit != "Light";
+        Application.Current.RequestedThemeVariant = karanlik ? ThemeVariant.Dark : ThemeVariant.Light;
+        VurguFircasiniYenile(karanlik);
     }
 
     /// <summary>Temayı çevirir, seçimi saklar; yeni durum karanlık mı döner.</summary>
@@ -33,19 +42,22 @@
         // Flips from the variant actually in effect, not from the one that was requested.
         var karanlik = !KaranlikMi;
         Application.Current.RequestedThemeVariant = karanlik ? ThemeVariant.Dark : ThemeVariant.Light;
+        VurguFircasiniYenile(karanlik);
         Directory.CreateDirectory(Path.GetDirectoryName(Dosya)!);
         File.WriteAllText(Dosya, karanlik ? "Dark" : "Light");
         return karanlik;
     }
 
-    /// <summary>Vurgu fırçası ve sistem vurgu renklerini kurumun rengine çeker; null varsayılana döner.</summary>
+    /// <summary>Vurgu fırçası ve sistem vurgu renklerini kurumun rengine çeker; fırça temaya göre tonlanır,
+    /// null varsayılana döner.</summary>
     public static void MarkaRenkUygula(string? hex)
     {
         var kaynaklar = Application.Current?.Resources;
         if (kaynaklar is null) return;
         // A null or unparsable input falls back to the default colour.
         if (!Color.TryParse(hex ?? VarsayilanRenk, out var renk)) renk = Color.Parse(VarsayilanRenk);
-        kaynaklar["VurguFirca"] = new SolidColorBrush(renk);
+        sonRenk = renk;
+        VurguFircasiniYenile(KaranlikMi);
         kaynaklar["SystemAccentColor"] = renk;
         // Darker shades move 15, 30 and 45 percent toward black; lighter ones move 20, 40 and 60
         // percent toward white.
@@ -63,4 +75,24 @@
     /// </summary>
     private static Color Karistir(Color a, Color b, double oran) => Color.FromRgb(
         (byte)(a.R + (b.R - a.R) * oran), (byte)(a.G + (b.G - a.G) * oran), (byte)(a.B + (b.B - a.B) * oran));
+
+    /// <summary>Puts the brush for the last brand colour, shaded for the given theme, into the resources.</summary>
+    private static void VurguFircasiniYenile(bool karanlik)
+    {
+        var kaynaklar = Application.Current?.Resources;
+        if (kaynaklar is null || sonRenk is not { } renk) return;
+        kaynaklar["VurguFirca"] = new SolidColorBrush(VurguTonu(renk, karanlik));
+    }
+
+    /// <summary>
+    /// A dark brand colour moves 40 percent toward white on the dark theme and a pale one 30 percent
+    /// toward black on the light theme; anything in between is used as it is.
+    /// </summary>
+    private static Color VurguTonu(Color renk, bool karanlik)
+    {
+        var parlaklik = (renk.R * 299 + renk.G * 587 + renk.B * 114) / 1000.0;
+        if (karanlik && parlaklik < KaranlikAltSinir) return Karistir(renk, Colors.White, 0.40);
+        if (!karanlik && parlaklik > AydinlikUstSinir) return Karistir(renk, Colors.Black, 0.30);
+        return renk;
+    }
 }
